In a normal quest, once time runs out the time-up damage dialog stays on screen until time is extended or the quest ends. Other code has no way to keep it off the screen while something else covers the HUD. Let callers keep the dialog hidden for a while. Overlapping requests must all be withdrawn before it can return, and it should then come back by itself if time is still up. A request made after the result must not cut the wind sound. If the dialog is hidden when the result arrives, it stays away. Callers that never ask see no difference.

The poll decides everything from the remaining time. Every 0.1 seconds it compares `Logic.status.remainTime` with zero, and at or below zero it makes sure a dialog exists. The other influences are internal: the extension handler hides the dialog, the result handler stops the timer, and `End` clears up. None of them lets outside code say that this is a bad moment for the dialog, for instance while a cut-in or a menu covers the HUD.

Exposing the existing hide helper would not be enough. Take a remaining time of -1.5 with the dialog up. If something destroys the dialog, the next poll still sees -1.5, finds no dialog and builds a new one, so it is gone for about a tenth of a second. The hidden state has to be remembered and the poll has to respect it. Stopping the timer from outside would also keep the dialog away, but the caller would then have to know how to restart it, and whether the result has already ended polling for good.

I prefer a count to a single flag. Two presentations can overlap, and with a flag the first to finish would bring the dialog back under the second. So `RequestHide` adds one and hides the dialog at once, and `ReleaseHide` takes one away. While the count is above zero the poll returns before it looks at the time. With -1.5 remaining and two requests, the count is 2, the first release makes it 1 and polls still do nothing, and the second makes it 0, after which the next poll shows the dialog again.

The release does not create the dialog itself. Leaving that to the poll keeps creation in one place and means a release before polling starts, or after it has stopped, cannot put a dialog on screen. The cost is a wait of roughly one 0.1-second interval, the same lag that already exists when time first runs out. It also handles an extension during the hold: if remaining time is 20 when the last request goes, the poll finds it above zero and shows nothing.

The result is the delicate case. From then on the dialog is kept only for its wind sound, and the comment in `OnResult` explains that polling stops first so that a later poll cannot hide it. An outside hide request would reopen exactly that hole. I therefore record that the result has arrived, and `RequestHide` still counts but leaves the dialog alone from that point. If the dialog is already hidden when the result comes, there is nothing to carry the sound, and the handler takes its existing null check. That is the same path as a result with no dialog up today, so I keep it rather than create a dialog just to make a noise.

`End` has to reset both pieces of state. If the controller is started again, which I have not confirmed, a request left over from the previous quest would otherwise keep the dialog away for the whole next one, and a stale result mark would make requests ineffective. The reset brings its own edge: a presentation that outlives `End` may release afterwards. With the count at 0 that release must be ignored, because a count of -1 would swallow the next genuine request. Hence the guard in `ReleaseHide`.

For existing users nothing moves. With no requests the count is 0, the new check in the poll falls through, and the comparison against zero is the one used now. Two comments need care: the file's opening description should mention the hold, and the one in the poll should say that a hide request also delays creation.

A test should pin the nested case, with the dialog absent after one of two releases and back on a poll after the second. It should also cover a release after `End` followed by a fresh request, which must still hide, and a request after the result, which must leave the dialog in place. Whether the time-up damage itself continues during a hold is probably decided elsewhere; this only governs the dialog.

@@ -2,7 +2,9 @@
  * In normal quests, shows the time-up damage dialog while remaining time is at or below zero and
  * removes it otherwise. A 0.1-second repeat timer polls the time and keeps at most one dialog
  * alive. A time extension hides the dialog at once, and the result event stops polling and leaves
- * only the wind sound playing.
+ * only the wind sound playing. Other code can keep the dialog hidden for a while with RequestHide
+ * and ReleaseHide; once every request is withdrawn, a later poll shows it again if time is still
+ * up.
  */
 using Prirerex;
 using Game;
@@ -16,6 +18,12 @@
     private HudTimeUpDamageDialog timeUpDamageDialog;
 
     private LogicRepeatTimer repeatTimer;
+
+    // Number of RequestHide calls that have not been withdrawn yet.
+    private int hideRequestCount;
+
+    // Set by the result event; from then on the dialog is kept only for its wind sound.
+    private bool isResult;
 
     public TimeUpDamageDialogCtl()
     {
@@ -45,6 +53,8 @@
       Logic.logicEvent.onResult -= new System.Action(this.OnResult);
       this.repeatTimer.Clear();
       this.HideTimeUpDamageDialog();
+      this.hideRequestCount = 0;
+      this.isResult = false;
     }
 
     private void OnExtendTime(float second)
@@ -52,10 +62,33 @@
       this.HideTimeUpDamageDialog();
     }
 
+    // Hides the dialog at once and keeps it hidden until a matching ReleaseHide. Requests nest, so
+    // overlapping callers do not bring the dialog back under each other.
+    public void RequestHide()
+    {
+      this.hideRequestCount++;
+      // Destroying the dialog after the result would cut the wind sound.
+      if (this.isResult)
+        return;
+      this.HideTimeUpDamageDialog();
+    }
+
+    // Withdraws one RequestHide. Showing the dialog again is left to the next poll.
+    public void ReleaseHide()
+    {
+      // End drops all requests, so a release that arrives after it has nothing to withdraw.
+      if (this.hideRequestCount <= 0)
+        return;
+      this.hideRequestCount--;
+    }
+
     private void OnTimeUpDamageDialogCheck(int n)
     {
-      // Creates the dialog only on the first poll that finds no time left; later polls return
-      // while it exists.
+      // RequestHide has already hidden the dialog, so there is nothing to do while one is held.
+      if (this.hideRequestCount > 0)
+        return;
+      // Creates the dialog only on the first poll that finds no time left and no hide request;
+      // later polls return while it exists.
       if ((double) Logic.status.remainTime <= 0.0)
       {
         if (this.timeUpDamageDialog != null)
@@ -77,8 +110,9 @@
 
     private void OnResult()
     {
-      // Stopping polling first keeps a later poll from hiding the dialog whose damage sound is
-      // about to stop, so the wind sound keeps playing.
+      // Marking the result and stopping polling first keep a later hide request or poll from
+      // hiding the dialog whose damage sound is about to stop, so the wind sound keeps playing.
+      this.isResult = true;
       this.repeatTimer.Clear();
       if (this.timeUpDamageDialog == null)
         return;
